Saving the theme choice is fire-and-forget, and overlapping saves do not behave well. The public SaveSettings call returns nothing, so the main form and tests cannot wait for the values to reach the settings store. Quick successive clicks start saves that run side by side, so an older accent or mode can be written last. An older save's "Kaydedildi" timer can also wipe a newer message, including the warning that should stay. Saving should be awaitable. Saves should take effect in click order. The status line should always reflect the latest save.

Today every click handler and the reset button call SaveSettingsAsync, which is declared async void. It reads the selected mode and accent into strings, awaits two SetValueAsync calls on the repository one after the other, and then shows "Kaydedildi" with a fresh two-second Timer that clears the label. The public SaveSettings simply calls it and returns void. Callers therefore have no way to learn when the values are actually stored. The main form calls SaveSettings, probably when it closes or switches away. The test in the suite writes await page.SaveSettings(), which cannot work against a void method.

The second weakness comes from the same method. Each call is independent, so two quick clicks start two saves that interleave. Say the user clicks Mavi and then Mor. The first save has captured "Light" and "#3B82F6", the second "Light" and "#8B5CF6". Both issue their Theme.Mode write, then both issue their Theme.AccentColor write. Nothing stops the first save's accent write from finishing after the second's. If the repository happens to complete them in that order, the stored accent is "#3B82F6" while the page and AppTheme show Mor. On the next start the app would come up with the wrong color.

The third weakness is the status label. Every successful save creates its own Timer and keeps no reference to it. Suppose a save succeeds at time t, and a later save fails half a second later and shows "Bağlantı kurulunca kaydedilecek". The first timer still fires at t plus 2000 ms and clears the warning. That contradicts the catch block's own comment, which says the warning stays until a later successful save replaces it. The same thing happens between two successful saves: the first timer clears the second message early.

I want one change that addresses all three, because they share a root. The save is an untracked fire-and-forget operation. My approach is to make SaveSettingsAsync return a Task and chain the saves. It still captures mode and colorHex synchronously at call time, exactly as now. It then stores a new task in a field that first awaits the previous pending save and only then performs the two writes. The field starts as Task.CompletedTask, so the first save runs at once. Each queued save handles all of its own failures inside a try/catch, so awaiting the previous one never throws and a failure never breaks the chain. With the Mavi/Mor example, the Mor save cannot start writing until the Mavi save has finished both writes. The store therefore ends with "#8B5CF6".

I considered a SemaphoreSlim instead of chaining. It would work as well, but it adds a disposable object and an extra import for what is a strictly serial UI-thread queue. Chaining the previous task reads more simply. I also considered dropping a save whenever a newer one is waiting. That would save a repository round trip. But it changes how often the store is written, and it makes the awaited task of a skipped call ambiguous. Plain ordering keeps every call's meaning intact.

For the status line, I keep a single timer in a field and a small helper that stops and disposes it. A successful save stops any running timer before starting its own, so the message always lives a full two seconds from the latest success. The failure path stops the timer too, so the warning really does stay until a later success replaces it, and the comment becomes true. When the tick fires, the timer in the field is necessarily the one ticking, because any newer save would have disposed it already. So the tick can clear the label and call the same helper. Dispose also calls the helper, so a pending timer does not outlive the page.

SaveSettings now returns that Task, and callers will notice this. MainForm's plain statement call still compiles and still starts the save without waiting. The test's await now compiles and waits until both writes and the status update are done. The click handlers keep calling SaveSettingsAsync() and discard the task, which is safe because it cannot fault. The doc comments on SaveSettingsAsync and SaveSettings need rewording, since they describe async void and "returns before the save completes." The note on SelectMode stays correct, because the click path still does not await.

The UI-thread assumption does not change. The continuations resume on the WinForms synchronization context when a save starts from the UI thread, so the label and timer writes stay on that thread. The stored format is untouched: the same keys, "Dark" or "Light", and the same ToHtml hex string. The status texts and colors are also unchanged.

Edge cases follow from this design. If the repository throws on the mode write, the accent write is still skipped and the warning shows, as before. The next queued save still runs, because the chain only awaits completion. If a failing save follows a successful one, the warning now survives past the earlier timer. If the page is disposed while a save is queued, the save still completes against the repository. It then writes to a disposed label as it could before; I leave that behavior alone.

A test should await SaveSettings and then read back Theme.Mode and Theme.AccentColor from the repository. It should also call SelectAccent-equivalent paths twice, or call SaveSettings after changing the selection twice, and assert that the stored accent matches the last selection. A test against a repository that fails once can check that the status label still shows the warning text after the earlier timer's interval has passed.

@@ -13,6 +13,7 @@
 using NLog;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -83,6 +84,17 @@
         private ThemeMode _selectedMode;
         private Color _selectedAccent;
 
+        /// <summary>
+        /// The most recently started save; each new save waits for it, so writes reach the
+        /// repository in click order.
+        /// </summary>
+        private Task _pendingSave = Task.CompletedTask;
+        /// <summary>
+        /// The single timer that clears the success message; replaced or stopped by every later
+        /// save so an older timer never clears a newer message.
+        /// </summary>
+        private Timer _statusTimer;
+
         public DesignTabPage(ISettingsRepository settingsRepo)
         {
             _settingsRepo = settingsRepo;
@@ -659,19 +671,31 @@
         }
 
         /// <summary>
-        /// Declared async void so click handlers can start it without awaiting; callers get no
-        /// task, and every failure is handled inside. In WinForms the code after each await resumes
-        /// on the UI thread when started from it, which the label and timer writes rely on.
-        /// </summary>
-        private async void SaveSettingsAsync()
-        {
+        /// Starts a save of the current selection and returns a task that completes when it has
+        /// finished. The values are read at call time and each save waits for the one before it,
+        /// so the repository ends with the latest selection even when clicks come quickly. Click
+        /// handlers may ignore the task, because every failure is handled inside. In WinForms the
+        /// code after each await resumes on the UI thread when started from it, which the label
+        /// and timer writes rely on.
+        /// </summary>
+        private Task SaveSettingsAsync()
+        {
+            // Only Dark is stored as "Dark"; every other mode value is stored as "Light".
+            string mode = _selectedMode == ThemeMode.Dark ? "Dark" : "Light";
+            // For the FromArgb colors in the table, ToHtml gives a #RRGGBB string.
+            string colorHex = ColorTranslator.ToHtml(_selectedAccent);
+
+            _pendingSave = SaveQueuedAsync(_pendingSave, mode, colorHex);
+            return _pendingSave;
+        }
+
+        private async Task SaveQueuedAsync(Task previous, string mode, string colorHex)
+        {
+            // The previous save handles its own failures, so awaiting it never throws.
+            await previous;
+
             try
             {
-                // Only Dark is stored as "Dark"; every other mode value is stored as "Light".
-                string mode = _selectedMode == ThemeMode.Dark ? "Dark" : "Light";
-                // For the FromArgb colors in the table, ToHtml gives a #RRGGBB string.
-                string colorHex = ColorTranslator.ToHtml(_selectedAccent);
-
                 // The writes run one after the other; if the mode write throws, the accent write
                 // is skipped and the catch shows the warning.
                 await _settingsRepo.SetValueAsync("Theme.Mode", mode);
@@ -681,32 +705,47 @@
                 _lblStatus.Text = "Kaydedildi";
 
                 // A WinForms timer ticks on the UI thread; on its first tick after 2000 ms it
-                // clears the message and disposes itself, so it fires once.
+                // clears the message and is disposed, so it fires once. Any earlier timer is
+                // stopped first so it cannot clear this message early.
+                StopStatusTimer();
                 var timer = new Timer { Interval = 2000 };
                 timer.Tick += (s, e) =>
                 {
                     _lblStatus.Text = "";
-                    timer.Dispose();
+                    StopStatusTimer();
                 };
+                _statusTimer = timer;
                 timer.Start();
             }
             catch (Exception ex)
             {
-                // The warning text stays until a later successful save replaces it, since no timer
-                // clears it.
+                // The warning text stays until a later successful save replaces it, since the
+                // pending timer is stopped here and no other timer clears it.
                 Logger.Warn(ex, "Theme settings could not be saved");
+                StopStatusTimer();
                 _lblStatus.ForeColor = AppTheme.Warning;
                 _lblStatus.Text = "Bağlantı kurulunca kaydedilecek";
             }
         }
 
-        /// <summary>
-        /// Starts the same save without waiting; it returns before the save completes, and the
-        /// outcome appears only in the status label.
-        /// </summary>
-        public void SaveSettings()
-        {
-            SaveSettingsAsync();
+        private void StopStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+                _statusTimer.Dispose();
+                _statusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the same save, queued behind any save still running, and returns a task that
+        /// completes once it has finished; the outcome appears in the status label, and the task
+        /// never faults.
+        /// </summary>
+        public Task SaveSettings()
+        {
+            return SaveSettingsAsync();
         }
 
         /// <summary>
@@ -748,6 +787,7 @@
                 // Removes the handler from the static event, which would otherwise keep
                 // referencing this page after disposal.
                 AppTheme.ThemeChanged -= _themeHandler;
+                StopStatusTimer();
             }
             base.Dispose(disposing);
         }
